Server answers are meant to be handled in the next frame, but the socket manager's Update keeps draining its queue until it is empty. A callback that sends again, such as a fail handler that retries, is answered inside the same loop. With the server down, Update never returns and the game freezes. Each answer should wait until a frame after the one it was queued in.

`Send` is synchronous. It connects, writes the command, reads one line back, and always queues exactly one closure that calls `onSuccess` or `onFail`. `Update` then runs `while (mAnswers.Count > 0)` and invokes each closure. The count is checked again after every callback. If a callback calls `Send`, its answer is queued during the loop, and the same `Update` call runs it right away. That breaks the class's own promise that answers are handled in the next frame.

This matters most when the connection fails. Take a fail handler that simply sends the load command again. The battle-power controller sends `BattlePowerActLoad` from several places, so a retry from `OnFailLoad` is quite possible. With the server unreachable, every `Send` queues another `onFail`. Under the present lines the loop picks it up, that handler queues the next one, and `Update` never returns. With the new lines each failure is queued with the current `Time.frameCount` and is not run until a later frame. Retrying then costs one attempt per frame instead of freezing the frame.

Taking a snapshot of `mAnswers.Count` at the start of `Update` would also break the loop. It would still run an answer in the same frame when `Send` is called earlier that frame from another component's `Update`, so the doc comment would stay only half true. Storing the frame number with each answer and running only answers whose frame is older than `Time.frameCount` honours the comment exactly. Because the queue is FIFO and frame numbers only grow, checking `Peek()` is enough to stop at the first answer from the current frame. The queue becomes a queue of (frame, action) tuples. It is private, so no caller changes. Callbacks still get the same JSON value, and success or failure is decided exactly as before.

A test should send a command whose fail callback sends again. It should check that one `Update` runs only the first callback and the next frame runs the second. It should also check that an answer queued in frame N does not run in an `Update` during frame N.

@@ -36,7 +36,8 @@
 {
     static SocketManager sInstance;
     static readonly JsonValue sServer = BJUtility.LoadJsonConfig("Server");
-    readonly Queue<Action> mAnswers = new Queue<Action>();
+    /// <summary>Answers together with the frame they were queued in.</summary>
+    readonly Queue<(int frame, Action answer)> mAnswers = new Queue<(int frame, Action answer)>();
 
     public static SocketManager GetInstance()
     {
@@ -67,14 +68,16 @@
             Debug.Log("command " + command.request["cmd"] + " failed: " + e.Message);
         }
         bool success = answer != null && answer.Get("code").GetInt() == 0;
-        mAnswers.Enqueue(() => (success ? command.onSuccess : command.onFail)(answer));
+        mAnswers.Enqueue((Time.frameCount, () => (success ? command.onSuccess : command.onFail)(answer)));
     }
 
     void Update()
     {
-        while (mAnswers.Count > 0)
+        // Only answers queued in an earlier frame run now; a callback that sends again
+        // is answered in the next frame instead of inside this loop.
+        while (mAnswers.Count > 0 && mAnswers.Peek().frame < Time.frameCount)
         {
-            mAnswers.Dequeue()();
+            mAnswers.Dequeue().answer();
         }
     }
 }
